The two buffer methods, xwhgiy and xwhgiz, each refuse a call while the other one's mode is active, and each has further state checks that end in a fixed result or an exception. A caller inside the library has no way to learn beforehand which of these applies. It has to make the call and catch what comes back.

Let internal callers ask, for each method, how a call with valid arguments would be treated in the current state, without reading anything. The answer must always agree with what the method does, and existing calls must behave exactly as now.

Both buffer methods decide what to do from the same few fields. Once the arguments pass, xwhgiy looks at fhhtpz. If it holds mode 83, the call goes down the direct path. If not, fhhtrt must equal dquyjj.rdaihh(1), or the fixed dquxys.tgaubj task comes back. After that, mode 55 leads to an InvalidOperationException, and a gphpap value that dquyaz.mnhcxc does not accept leads to the exception built by mnhcxg. xwhgiz follows the same order with 55 and 83 swapped, and with its own test on gphpap.

The need comes from where those decisions live. They are spread through the bodies as separate if statements, and each one ends in a return or a throw. Nothing gives the decision out as a value, so code that holds one of these streams and wants to know whether xwhgiz is usable has to try it. In the conflicting mode, the only signal is an exception, which is a clumsy way to ask a question about state.

I want the answer to be richer than a bool. There are five distinct ways a valid call can go at this level, and a caller would act differently on them: carry on in the active mode, start the mode, get the fixed result, hit the other method's mode, or stand on something the method does not support. A nested enum, BufferAccess, with Continue, Start, Unavailable, OtherMode and Unsupported names them. A plain yes or no would merge the fixed result with the exceptions, and that is the very distinction the caller lacks.

The tempting shortcut is to expose fhhtpz itself and let callers compare it with 83 or 55. I reject that because it spreads the mode numbers outside this class, and because the mode alone does not settle the outcome. The fhhtrt test comes before the conflict test, so a caller looking only at the mode would predict an exception in cases where the method quietly returns dquxys.tgaubj.

Another route is to add query methods that repeat the conditions and leave the buffer methods alone. That is smaller, but it leaves two copies of an ordered chain of checks, and the query becomes wrong as soon as one copy moves. I would rather have one private evaluator per method, EvaluateXwhgiyAccess and EvaluateXwhgizAccess, and have both the query and the buffer method use it. Agreement then comes from the structure and does not rely on anyone remembering to keep two places in step.

I keep two evaluators and do not fold them into one with parameters. The mode values are a simple swap, but the last test is not: xwhgiy asks dquyaz.mnhcxc about gphpap, while xwhgiz compares gphpap with dquyjj.rdaihh(1). A shared version would need both mode values and a switch for that final condition, and it would read worse than two short methods side by side.

Take a stream whose fhhtpz is 83 and whose fhhtrt equals dquyjj.rdaihh(1). Today a valid xwhgiz call passes over the direct path, passes the fhhtrt test, and throws InvalidOperationException with dquxyr.vvcuup. With the new code GetXwhgizAccess gives OtherMode for that state, and the call itself still throws the same exception with the same text. GetXwhgiyAccess gives Continue there, which matches the direct path that xwhgiy takes.

Now keep fhhtpz at 83 but let fhhtrt hold some other value. Today xwhgiz returns dquxys.tgaubj, because the fhhtrt test stands before the mode conflict. The evaluator keeps that order, so the query answers Unavailable and not OtherMode, and the call still returns the same task. xwhgiy is still Continue in this state, since its own mode is tested before fhhtrt is looked at. This is the case most easily broken by tidying up the order.

The order also matters for fhhtps. Its gphpap member is read only after the first three tests have passed, and I leave it last in both evaluators. If fhhtps is unset in some states, which is possible and worth checking, the query touches it under no looser conditions than the buffer methods do now. I also take mnhcxc to be a pure test, as it probably is; if it has an effect, asking the question would trigger it too.

Start needs careful wording. It says only that none of these checks stands in the way. After them the methods still begin a task, wwwmfa in one and wwwmfb in the other, and its outcome cannot be known without doing the work. So the comment on that value says the call would try to enter the mode, not that bytes will follow. The query also says nothing about arguments, which are checked separately and earlier.

The file header states that every public or internal entry point calls wwwmbr first. The two queries should respect that, so each calls wwwmbr and then its evaluator. It probably guards against use while another operation is running, and an answer taken from half-changed state would be of no use anyway. The consequence is that a query can fail wherever wwwmbr does, just as the buffer methods can. That is also why I make them methods and not properties, from which nobody expects an exception.

The header also says that ResetEncodingAsync is the only member that skips wwwmbr. The private evaluators skip it as well, since whoever calls them has already made that call, so the sentence has to change along with the code. Inside the buffer methods, the result is taken once into a local, and each branch compares against it. The branches keep their order, their exceptions and their message arguments, and the reference comparison of fhhtri and fhhtrm stays within the Continue branch.

Tests should pin down the agreement between query and call for both methods. For each of the five answers, put the stream in the matching state, ask, then make a valid call and check that it behaves as announced. The combination of the other method's mode with a different fhhtrt deserves its own case, because it fixes the order. One more check should ask twice in a row and then read, to show that asking neither changes the mode nor consumes anything.

@@ -3,7 +3,8 @@
  * a direct path when the mode field fhhtpz already holds that method's value. Otherwise they check
  * the fhhtrt state, reject the other method's mode, and wait on a pending task before delegating
  * to wwwmfd or wwwmfe. Every public or internal entry point here first calls wwwmbr.
- * ResetEncodingAsync is the only member that skips that call.
+ * Only the private members, ResetEncodingAsync and the two Evaluate methods, skip that call.
+ * GetXwhgiyAccess and GetXwhgizAccess report the outcome of the state checks without reading.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,27 @@
 {
     internal sealed partial class MemoryStreamEncrypt : dquyaz, dquxzc, dquxzd
     {
+        /// <summary>
+        /// How xwhgiy or xwhgiz would treat a call with valid arguments in the current state.
+        /// </summary>
+        internal enum BufferAccess
+        {
+            /// <summary>The method's own mode is active, so the call reads directly.</summary>
+            Continue,
+
+            /// <summary>No state check stands in the way; the call would try to enter the mode.</summary>
+            Start,
+
+            /// <summary>The fhhtrt state makes the call return the fixed tgaubj result.</summary>
+            Unavailable,
+
+            /// <summary>The other method's mode is active, so the call throws.</summary>
+            OtherMode,
+
+            /// <summary>The method does not accept the current gphpap value, so the call throws.</summary>
+            Unsupported
+        }
+
         /// <summary>
         /// Always sets fhhtre to fhhtpy.hpwgps. When completeNow is true it returns the fixed
         /// dquxys.tgaubh task; otherwise it returns the task from xwhgix.
@@ -41,22 +63,21 @@
             if (buffer.Length - offset < count)
                 throw new ArgumentOutOfRangeException(dquyji.rdaihe(741371));
 
-            // If the mode is already 83, the method syncs through wwwmbg only when fhhtri and
-            // fhhtrm are different objects, then reads directly.
-            if ((int)fhhtpz == dquyjj.rdaihh(83))
+            // Continue means the mode is already 83. The method then syncs through wwwmbg only when
+            // fhhtri and fhhtrm are different objects, and reads directly.
+            BufferAccess access = EvaluateXwhgiyAccess();
+            if (access == BufferAccess.Continue)
             {
                 if (!ReferenceEquals(fhhtri, fhhtrm))
                     wwwmbg();
                 return wwwmfd(buffer, offset, count);
             }
 
-            if ((int)fhhtrt != dquyjj.rdaihh(1))
+            if (access == BufferAccess.Unavailable)
                 return dquxys.tgaubj;
-            // Mode 55 belongs to xwhgiz, so this method refuses to run while the stream is in that
-            // mode.
-            if ((int)fhhtpz == dquyjj.rdaihh(55))
+            if (access == BufferAccess.OtherMode)
                 throw new InvalidOperationException(dquxyr.vvcuup);
-            if (!dquyaz.mnhcxc(fhhtps.gphpap))
+            if (access == BufferAccess.Unsupported)
                 throw mnhcxg(dquyji.rdaihe(741367));
 
             Task<bool> pending = wwwmfa();
@@ -85,18 +106,19 @@
 
             // This mirrors xwhgiy with the two mode values swapped: 55 takes the direct wwwmfe
             // path and 83 is rejected.
-            if ((int)fhhtpz == dquyjj.rdaihh(55))
+            BufferAccess access = EvaluateXwhgizAccess();
+            if (access == BufferAccess.Continue)
             {
                 if (!ReferenceEquals(fhhtri, fhhtrm))
                     wwwmbg();
                 return wwwmfe(buffer, offset, count);
             }
 
-            if ((int)fhhtrt != dquyjj.rdaihh(1))
+            if (access == BufferAccess.Unavailable)
                 return dquxys.tgaubj;
-            if ((int)fhhtpz == dquyjj.rdaihh(83))
+            if (access == BufferAccess.OtherMode)
                 throw new InvalidOperationException(dquxyr.vvcuup);
-            if ((int)fhhtps.gphpap != dquyjj.rdaihh(1))
+            if (access == BufferAccess.Unsupported)
                 throw mnhcxh(dquyji.rdaihe(739342));
 
             Task<bool> pending = wwwmfb();
@@ -107,6 +129,48 @@
 
             wwwmbg();
             return wwwmfe(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Tells how xwhgiy would treat a valid call now, without reading or changing the mode.
+        /// </summary>
+        internal BufferAccess GetXwhgiyAccess()
+        {
+            wwwmbr();
+            return EvaluateXwhgiyAccess();
+        }
+
+        /// <summary>
+        /// Tells how xwhgiz would treat a valid call now, without reading or changing the mode.
+        /// </summary>
+        internal BufferAccess GetXwhgizAccess()
+        {
+            wwwmbr();
+            return EvaluateXwhgizAccess();
+        }
+
+        // The order of the checks matters: the fhhtrt state is tested before the mode conflict.
+        private BufferAccess EvaluateXwhgiyAccess()
+        {
+            if ((int)fhhtpz == dquyjj.rdaihh(83))
+                return BufferAccess.Continue;
+            if ((int)fhhtrt != dquyjj.rdaihh(1))
+                return BufferAccess.Unavailable;
+            // Mode 55 belongs to xwhgiz, so xwhgiy refuses to run while the stream is in that mode.
+            if ((int)fhhtpz == dquyjj.rdaihh(55))
+                return BufferAccess.OtherMode;
+            return dquyaz.mnhcxc(fhhtps.gphpap) ? BufferAccess.Start : BufferAccess.Unsupported;
+        }
+
+        private BufferAccess EvaluateXwhgizAccess()
+        {
+            if ((int)fhhtpz == dquyjj.rdaihh(55))
+                return BufferAccess.Continue;
+            if ((int)fhhtrt != dquyjj.rdaihh(1))
+                return BufferAccess.Unavailable;
+            if ((int)fhhtpz == dquyjj.rdaihh(83))
+                return BufferAccess.OtherMode;
+            return (int)fhhtps.gphpap == dquyjj.rdaihh(1) ? BufferAccess.Start : BufferAccess.Unsupported;
         }
 
         internal Task<int> ProcessCheckedAsync()
